Several popups in the home scene can only be left with the hardware back key. The redeem and about popups open completely empty, with no title and no button. The game mode, settings, leaderboard and not-enough-power popups have no on-screen way back either. On a device without a back key, or in the editor, a player can get stuck in them. Each of these popups needs a visible, labelled back button that behaves like the back key. The redeem and about popups should also show a title, and the about popup should show the application's version.

Build fills the popup manager's list with sixteen popups. Two of them, RedeemPopup and AboutPopup, are created inline as bare `Popup<Popups>` calls. So they are inactive objects with the generic component and no children at all: nothing to read and nothing to press. Every other popup has its own builder, and most have a button for each of their actions. The gap is the way out. GameModePopup has only its three mode buttons, SettingsPopup has its toggles and four buttons, LeaderboardPopup has Share and Invite plus the nested friends board, and NotEnoughPowerPopup has just a label and a LivesManager reference. None of these has a button that closes the popup.

The file already shows how a popup closes from a button. Gender wires its BackButton to OnBackKeyPressed, and Reward's OkButton and Rate's LaterButton do the same. Those three popups are different classes, so OnBackKeyPressed is probably declared on DXPopup itself, and every popup answers it the way it answers the hardware key. Wiring the new buttons to that method keeps the on-screen route and the key route identical. I do not want a second closing path that might skip whatever bookkeeping the manager does when a popup goes back.

I considered wiring to Hide, which the friends board's CloseButton uses. But that board is a DXLeaderboardUI nested inside the leaderboard, not an entry in the manager's list. For list entries, going through OnBackKeyPressed is the safer choice and matches the existing popups. I also considered copying Gender's `p.BackButton = ...` assignment. That field is probably specific to SelectGenderPopup, so I will not assume the other classes have it.

Since six popups need the same thing, I add a small widget helper next to Popup and Button. Given a popup, it makes a child named BackButton that calls OnBackKeyPressed on that popup, and puts a BackLabel reading "Back" under the button. That follows the alert dialog's layout, where each label is a child of its button. The helper returns the UIButton, like Button does, so a caller could hide it or move it later. It takes DXPopup because only popups have OnBackKeyPressed. Passing the popup on to Button works because other popups, such as Gender's and Rate's, are already passed there as its MonoBehaviour target.

For the two empty popups, I give them named builders, Redeem and About, placed with the other popup builders after Rate. Each still creates a `Popups` component under the same object name as before, RedeemPopup and AboutPopup. Anything that finds them by name, or relies on their slot in PopupList, keeps working. In the list I only swap the inline calls for the builder calls, so the order stays the same: Redeem at index 11 and About at index 15. Redeem gets a RedeemTitle label reading "Redeem code". About gets an AboutTitle reading "About" and a VersionLabel reading "Version " followed by `Application.version`, which comes from UnityEngine, a namespace the file already imports. Both get the back button.

I deliberately do not put a code input or a submit button in the redeem popup. The plain Popups component has no method this file knows of for redeeming, and a field that goes nowhere would be worse than a clear title. The task is about getting out of these popups and seeing what they are.

The popups I leave alone are left alone on purpose. NoInternet and NewVersion are blocking screens, and Boot reuses both and Arena reuses NoInternet, with Retry and Update as their only actions. MainMenu is the root, and its back behaviour is probably quitting. Hero already has Apply, and its OnBackKeyPressed may mean leaving a store panel rather than the popup. Lobby's back would have to cancel matchmaking, which needs its own handling. The sign-in popups already have ExitButton, and Gender, Reward and Rate already close from a button.

Inside the leaderboard there is a naming detail to watch. The friends board already has a CloseButton, and FriendsButton is parented to the leaderboard. The new BackButton is a direct child of LeaderboardPopup, calls the leaderboard's own OnBackKeyPressed, and does not clash with either name. Closing the leaderboard while the friends board is open simply hides both, since the board is a child. In the settings popup the button sits next to LogOutButton. In the not-enough-power popup it sits after PowerLivesLabel. All of them start hidden with their popup, because Button parents to the target when no parent is given.

Here is a concrete comparison. Today, after Build, the AboutPopup object has zero children, and GameModePopup has exactly 1v1Button, 1v2Button and 1v3Button. Afterwards, AboutPopup has AboutTitle ("About"), VersionLabel ("Version 1.2" when the player settings give version 1.2), and BackButton with BackLabel ("Back"). GameModePopup gains BackButton after the three mode buttons. Its onClick holds one EventDelegate targeting the SelectGameModePopup with method OnBackKeyPressed and no parameter, because Wire only fills a parameter when an argument object is passed.

I also add a line to the comment above PopupList saying that Redeem and About use the plain Popups component but keep their slots. The Build summary still says sixteen popups, which remains true. Nothing used from other scenes changes. NoInternet, NewVersion, Card, Label, Connectivity, Popup and Button keep their signatures and what they build, and the Maps constant is untouched.

A test should build the scene and check several things. PopupList still has sixteen entries in the same order, with RedeemPopup and AboutPopup at indexes 11 and 15. Each of the six popups named above has exactly one direct child called BackButton, whose single onClick delegate targets that popup with OnBackKeyPressed, and whose BackLabel reads "Back". The about popup's VersionLabel text equals "Version " plus `Application.version`. A further check should confirm that the friends board's CloseButton still calls Hide on the board, so the new leaderboard button does not replace it.

@@ -68,12 +68,13 @@
             var heroPopup = Popup<HeroCustomizationPopup>("HeroPopup", r);
             // Settings receives menu.Audio, so its background music source is the one started
             // above. Hero fills in the popup made before this list rather than creating a new one.
+            // Redeem and About use the plain Popups component but keep their slots in the list.
             manager.PopupList = new DXPopup[]
             {
                 NoInternet(r), SignIn<SignInRequestPopup>("SignInPopup", r), Gender(r), MainMenu(r, lives, heroPopup),
                 GameMode(r), Hero(heroPopup), Leaderboard(r), NewVersion(r), Settings(r, menu.Audio), Lobby(r),
-                SignIn<FBSignInRequestPopup>("FBSignInPopup", r), Popup<Popups>("RedeemPopup", r), NotEnoughPower(r, lives),
-                Reward(r), Rate(r), Popup<Popups>("AboutPopup", r)
+                SignIn<FBSignInRequestPopup>("FBSignInPopup", r), Redeem(r), NotEnoughPower(r, lives),
+                Reward(r), Rate(r), About(r)
             };
         }
 
@@ -161,6 +162,7 @@
             Button("1v1Button", p, "On1v1ButtonClicked");
             Button("1v2Button", p, "On1v2ButtonClicked");
             Button("1v3Button", p, "On1v3ButtonClicked");
+            Back(p);
             return p;
         }
 
@@ -174,6 +176,7 @@
             Button("FacebookButton", p, "OnFindUsOnFacebookButtonClicked");
             Button("SwitchHeroButton", p, "OnSwitchHeroeButtonClicked");
             Button("LogOutButton", p, "OnLogOutButtonClicked");
+            Back(p);
             return p;
         }
 
@@ -197,6 +200,7 @@
             // Shares the same LivesManager that owns the main menu's lives label.
             p._livesManager = lives;
             p.LivesLabel = Label("PowerLivesLabel", p.transform);
+            Back(p);
             return p;
         }
 
@@ -213,6 +217,31 @@
             var p = Popup<RateAndReviewPopup>("RatePopup", r);
             Button("RateButton", p, "OnRateButtonClicked");
             Button("LaterButton", p, "OnBackKeyPressed");
+            return p;
+        }
+
+        /// <summary>
+        /// The redeem popup uses the plain Popups component, so it gets a title and a way back
+        /// but no redeem action of its own.
+        /// </summary>
+        static DXPopup Redeem(Transform r)
+        {
+            var p = Popup<Popups>("RedeemPopup", r);
+            Label("RedeemTitle", p.transform, "Redeem code");
+            Back(p);
+            return p;
+        }
+
+        /// <summary>
+        /// The about popup shows a title and the application version, for example "Version 1.2",
+        /// with a way back.
+        /// </summary>
+        static DXPopup About(Transform r)
+        {
+            var p = Popup<Popups>("AboutPopup", r);
+            Label("AboutTitle", p.transform, "About");
+            Label("VersionLabel", p.transform, "Version " + Application.version);
+            Back(p);
             return p;
         }
 
@@ -254,6 +283,8 @@
             p.CenterOnChild = p.Grid.gameObject.AddComponent<UICenterOnChild>();
             p.ShareButton = Button("ShareButton", p, "OnShareButtonClicked").gameObject;
             Button("InviteButton", p, "OnInviteButtonClicked");
+            // Closes the leaderboard itself; the friends board keeps its own CloseButton.
+            Back(p);
 
             // The friends board is itself a popup, inactive inside the leaderboard, with five
             // ready rows named Friend1 to Friend5.
@@ -449,6 +480,17 @@
             return p;
         }
 
+        /// <summary>
+        /// An on-screen back button inside the popup, labelled Back, that calls the popup's
+        /// OnBackKeyPressed so it does what the back key does.
+        /// </summary>
+        static UIButton Back(DXPopup p)
+        {
+            var b = Button("BackButton", p, "OnBackKeyPressed");
+            Label("BackLabel", b.transform, "Back");
+            return b;
+        }
+
         // A button whose click calls target.method (with arg as its parameter); a child of the target unless a parent is given.
         public static UIButton Button(string name, MonoBehaviour target, string method, Transform parent = null, Object arg = null)
         {
